When a parameter group in the tree is browsed a second time, its new results are appended below the old ones. The same parameter then appears twice, the ascending index order breaks, parameters the drive no longer reports stay behind, and listing the group's parameters returns all of it.

After a browse finishes, the group should show exactly the parameters just reported: one entry per address, ascending by index, with the fresh data. An empty result should leave no parameters, and a missing result should change nothing. A selected parameter that is reported again should stay selected.

OnBrowsingFinished treats every result as if the group were empty. It takes the IParameter items, orders them by Address.Index and calls Nodes.Add for each one. It never looks at what is already below the node, so the ordering holds only within a single result. A second call puts a second sorted run after the first.

Suppose the first browse reports indexes 5, 2 and 9, and a later one reports 2, 5 and 7. Today the children read 2, 5, 9 after the first call and 2, 5, 9, 2, 5, 7 after the second. ListParameters reads straight from the child nodes, so it returns six parameters, two addresses appear twice, and index 9 is still offered although the drive no longer reports it. I want the second call to leave 2, 5, 7, and the first call to give 2, 5, 9 as it does now.

Whether a group is browsed twice in practice depends on the base class, which probably drives browsing through the node state, and I have not confirmed when it starts again. The weakness sits in this method either way: its outcome depends on how often it was called, and a method named for the end of browsing should leave the same children for the same result.

The shortest fix is to clear the child collection and add everything again. I reject that for two reasons. Clearing also throws away any child that is not a ParameterTreeNode, and the present code leaves those alone. It also destroys the node the user has selected, so a refresh would move the selection away from the parameter being looked at. Bringing the existing children into line with the result costs more code but avoids both.

Skipping addresses that already have a node is the other tempting shortcut. It removes the duplicates but keeps the old IParameter objects, and anything that came back different in the new browse would never reach the tree. It also leaves index 9 behind in my example. So the fresh object has to win, and unreported nodes have to go.

To decide that two parameters are the same, I use the address text. GetParameters already keys its dictionary on address.ToString(), with the first match winning, so the class has a notion of identity and I should not invent a second one. I move that expression into AddressKey and let both paths call it. The index alone would be wrong as a key, because two different addresses may share an index, and both deserve a node. The helper takes a ParameterAddress, which is probably also the type of the Address property on IParameter; the compiler settles that.

SelectParameters prepares the result. It drops items that are not parameters, keeps the first one for each address and orders by index. Grouping keeps the order in which addresses first appear and OrderBy is stable, so different addresses with the same index stay in arrival order, as they do today. It returns a list on purpose. The incoming sequence may be lazy, and could even come from ListParameters on this same node, so it must be read completely before any child is touched.

RemoveOutdatedNodes then walks a copy of the parameter nodes. A node stays if its address is reported and no earlier node already holds that address; otherwise it is removed. The second condition matters if anything else has put duplicate nodes into the group, because one browse then repairs it. The method returns the surviving nodes by key, so the placing step can find them without searching the children again.

PlaceParameterNodes starts at the first surviving parameter node, or at the end of the collection when none survives. On a first browse it therefore appends after whatever children exist, which matches today's behaviour. For each parameter it inserts a node if the address is new, leaves the node alone if it already holds the very same object in the right position, and replaces it otherwise. Every node not yet handled sits at or after the current position, so removing the replaced one never shifts the nodes already placed.

In the example, 9 goes first, leaving 2 and 5. Position 0 gets a new node for 2 and loses the old one, position 1 does the same for 5, and 7 is inserted at position 2. The result is 2, 5, 7. With a single result that contains the same address twice at index 4, the present lines give two nodes for it, and the new ones give one, holding the first object.

For selection, ReplaceNode inserts the new node while the old one is still in the tree, moves the selection over if the old one had it, and only then removes the old one. Doing it in the other order would let the tree view choose a neighbour first. The move still raises a selection event. ParameterBrowser tests whether e.Node is a GroupTreeNode, and the replacement is a ParameterTreeNode, so that test probably does not catch it; the handler should still be checked by hand. If the selected parameter is no longer reported, the tree view picks the next selection itself, which seems right.

Removing and inserting many nodes would repaint the control repeatedly, so I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block. A group that is not attached to a tree view has no TreeView, and the null-conditional calls cover that. This matters for tests too, since a bare group can then be exercised without a form.

Two consequences are visible to callers. An empty result used to do nothing and now leaves the group without parameter nodes, which follows from treating the result as the complete list. A null result still returns early, so it remains the way to say that there is nothing to apply. If some provider delivers one group in several calls, only the last part would remain; the method's name suggests that probably does not happen, but the callers of OnBrowsingFinished need a look. The constructor is untouched, so ChannelTreeNode creating groups from a string keeps working.

Tests should pin down the two-browse example through ListParameters, including that the returned objects come from the second result. Further cases are a repeated address within one result, two addresses sharing an index, an empty result after a filled one, a null result after a filled one, and a child that is not a parameter node surviving a refresh. One test with a real tree view should check that a selected parameter is still selected after being reported again with a new object. ListParameters stays lazy, so I only adjust its comments to say that replaced and removed nodes show up on the next enumeration as well.

@@ -10,6 +10,10 @@
 
 namespace DRAVEVIO.DriveStartup.Controls.Parameters
 {
+    /// <summary>
+    /// A folder of drive parameters. After a browse its parameter nodes mirror the reported
+    /// parameters: one node per address text, in ascending index order.
+    /// </summary>
     public partial class GroupTreeNode : BrowsableTreeNode, IParametersProvider
     {
         public GroupTreeNode(string text) : base(text)
@@ -66,17 +70,27 @@
 
             foreach (var address in addresses)
             {
-                if (!dict.ContainsKey(address.ToString()))
+                var key = AddressKey(address);
+                if (!dict.ContainsKey(key))
                 {
                     var param = GetParameter(address);
                     if (param is not null)
                     {
-                        dict.Add(address.ToString(), param);
+                        dict.Add(key, param);
                     }
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a parameter within this node. Two parameters with the same
+        /// address text are the same parameter.
+        /// </summary>
+        private static string AddressKey(ParameterAddress address)
+        {
+            return address.ToString();
         }
 
         /// <summary>
@@ -90,29 +104,58 @@
         }
 
         /// <summary>
-        /// Gets the parameters of the child parameter nodes.
+        /// Gets the parameters of the child parameter nodes. After a browse these are the parameters
+        /// it reported, each address once.
         /// </summary>
         /// <param name="driveLanguage">The language of the parameters to list.</param>
         /// <returns>A list  of parameters.</returns>
         public virtual IEnumerable<IParameter> ListParameters(DriveLanguageEnum driveLanguage)
         {
             // The language argument is ignored; this returns the parameters of the current child
-            // nodes, evaluated lazily, so nodes added later show up on the next enumeration.
+            // nodes, evaluated lazily, so nodes that a later browse adds, replaces or removes are
+            // taken into account on the next enumeration.
             return Nodes.OfType<ParameterTreeNode>().Select((node) => node.Parameter);
         }
 
+        /// <summary>
+        /// Brings the parameter nodes in line with a finished browse. The results are taken as the
+        /// complete content of the group, so an empty sequence removes all parameter nodes.
+        /// </summary>
+        /// <param name="results">The browsed items, or null to leave the nodes as they are.</param>
         public override void OnBrowsingFinished(IEnumerable<object>? results)
         {
-            // Nothing is added when the node has no child collection.
+            // Nothing changes when the node has no child collection or there is no result.
             if (Nodes is null || results is null)
                 return;
 
-            // Items that are not parameters are dropped, and the rest are added in ascending index
-            // order, e.g. indexes 5, 2, 9 become nodes 2, 5, 9.
-            results.OfType<IParameter>().OrderBy(item => item.Address.Index).ForEach(
-                (param) =>
-                    Nodes.Add(new ParameterTreeNode(param))
-            );
+            // The results are read completely before any node changes, because the sequence may be
+            // lazy and may even come from this node.
+            var parameters = SelectParameters(results);
+
+            var treeView = TreeView;
+            treeView?.BeginUpdate();
+            try
+            {
+                var currentNodes = RemoveOutdatedNodes(parameters);
+                PlaceParameterNodes(parameters, currentNodes);
+            }
+            finally
+            {
+                treeView?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops items that are not parameters, keeps the first parameter per address and sorts by
+        /// index, e.g. indexes 5, 2, 9 become 2, 5, 9.
+        /// </summary>
+        private static List<IParameter> SelectParameters(IEnumerable<object> results)
+        {
+            return results.OfType<IParameter>()
+                .GroupBy(item => AddressKey(item.Address))
+                .Select(sameAddress => sameAddress.First())
+                .OrderBy(item => item.Address.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -145,5 +188,74 @@
             // A new item is built on each call, with the default language.
             return new DriveLanguageSourceItem(new DriveLanguage(DriveLanguageEnum.NotSelected, true));
         }
+
+        /// <summary>
+        /// Removes parameter nodes whose address is not reported any more or is already held by an
+        /// earlier node. Other kinds of child nodes are left alone.
+        /// </summary>
+        /// <returns>The remaining parameter nodes by address text.</returns>
+        private Dictionary<string, ParameterTreeNode> RemoveOutdatedNodes(List<IParameter> parameters)
+        {
+            var reported = new HashSet<string>(parameters.Select(param => AddressKey(param.Address)));
+            var remaining = new Dictionary<string, ParameterTreeNode>();
+
+            // A copy is enumerated because nodes are removed on the way.
+            foreach (var node in Nodes.OfType<ParameterTreeNode>().ToList())
+            {
+                var key = AddressKey(node.Parameter.Address);
+                if (reported.Contains(key) && !remaining.ContainsKey(key))
+                {
+                    remaining.Add(key, node);
+                }
+                else
+                {
+                    Nodes.Remove(node);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Places one node per parameter in the given order, starting at the first remaining
+        /// parameter node, or after all other children when there is none.
+        /// </summary>
+        private void PlaceParameterNodes(
+            List<IParameter> parameters,
+            Dictionary<string, ParameterTreeNode> currentNodes)
+        {
+            var position = currentNodes.Count == 0
+                ? Nodes.Count
+                : currentNodes.Values.Min(node => node.Index);
+
+            foreach (var param in parameters)
+            {
+                if (!currentNodes.TryGetValue(AddressKey(param.Address), out var current))
+                {
+                    Nodes.Insert(position, new ParameterTreeNode(param));
+                }
+                else if (!ReferenceEquals(current.Parameter, param) || current.Index != position)
+                {
+                    ReplaceNode(current, position, param);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new node for the parameter at the position and removes the current one.
+        /// </summary>
+        private void ReplaceNode(ParameterTreeNode current, int position, IParameter param)
+        {
+            var replacement = new ParameterTreeNode(param);
+            Nodes.Insert(position, replacement);
+
+            // The selection moves while both nodes exist, so the tree does not select a neighbour.
+            if (current.IsSelected && TreeView is not null)
+                TreeView.SelectedNode = replacement;
+
+            Nodes.Remove(current);
+        }
     }
 }
